The boss tests only cover the single happy path of each outcome. The shared setup checks that ten broken blocks bring the boss, but never that nine do not. The timeout test jumps from 14 to 15.5 seconds without checking that the gauge actually drains in between. Nothing checks that the cycle repeats: a second boss after a win, a second boss after a timeout, or a boss beaten just before the gauge runs dry. These are the transitions most likely to leave stale state behind, so the suite should cover them.

The file drives the boss cycle through a small helper, `ToBoss`. It sets `PlayerAtt` to 1000 so every tap breaks a block, calls `Field.Taps(10)` and asserts that one `BossBlock` is active. The summary says ten broken blocks fill a gauge with MaxBP 100. What the helper never shows is the threshold itself. If the boss arrived after eight or nine blocks, every test would still pass, because the only check comes after all ten taps.

I want the helper to pin the threshold without changing its contract. It will tap nine times and assert that `World.Data.BP` is exactly 90f and that no boss is active. Then it taps once more and asserts the boss as before. Ten blocks filling 100 means ten per block, and adding 10f nine times is exact in floating point, so an exact equality is fair.

Every caller gets the stronger check for free, including the theory that sets `Grade` before calling it. At grades 4 and 1 the attack of 1000 still breaks each block in one tap, so the nine-block step holds there too. I keep `ToBoss` as a helper that asserts rather than adding a separate "nine blocks" test. A separate test would only cover a fresh start, while the helper runs after wins and timeouts as well. That is where a gauge that fails to reset to zero would show up as a wrong BP.

The timeout test currently waits 14 seconds, sees the boss, waits 1.5 more and sees it gone. That proves the deadline lies somewhere in the last 1.5 seconds. It does not prove the gauge falls steadily, as the comment "drains 100/15 a second" claims. I split the first wait into 7.5 and 6.5, keeping the total at 14, and check BP at each point.

At 7.5 seconds the drain gives 100 − 7.5·100/15 = 50, and I allow 45 to 55 for frame stepping. At 14 seconds it gives 100 − 14·100/15 ≈ 6.7, and I accept 1 to 12. Under the current lines neither value is looked at. A gauge frozen at 100 that simply vanished at the deadline would pass. With the new checks it fails at the 7.5-second mark. The test also gains the `World.AssertClean()` that the other two tests already end with.

For the win path I extend the first test. After the first boss falls, the test waits one second for the stage flash, since the theory waits the same second after its tap. Then it runs `ToBoss` again. Because of the helper's nine-block check, this proves the gauge really restarted from 0 at stage 2 rather than keeping a leftover value. A second tap must then bring `Grade` to 3 and the Stage label to "3". I do not assert an HP label for the stage 2 boss. The file only states the stage 1 figure (19.625 × 1.36, shown as "26"), and I have nothing that gives the stage 2 value.

Two cases are new. The first lets a boss time out with "wait 15.5", fills the gauge again through `ToBoss`, and checks that the Stage label still reads "1" before beating it to reach grade 2. This catches a timeout that leaves the gauge, the `BP_Grow` effect or the boss spawner in a half-reset state. The second waits 14 seconds, so the gauge is still at about 6.7, and then taps. The stage must rise to 2 and the boss must go. A further "wait 2" then carries the clock past the 15-second mark. The grade must stay 2, the label "2", ten normal blocks active and BP 0, so a drain timer that is not stopped by the win cannot later run a timeout on a boss that is already dead.

I name the new facts only after behaviour the existing tests already state: ten blocks back after a boss, BP at 0, the stage label, and a clean world at the end. No assertion here is loosened or removed. The timeout test keeps its 15.5-second total and its final checks. The theory is touched only through the stricter helper, and its PlayerPrefs and background checks stay exactly as they are.

@@ -5,12 +5,16 @@
 public class BossTests
 {
     /// <summary>
-    /// Ten blocks broken fill the gauge (MaxBP 100) and bring the boss block.
+    /// Ten blocks broken fill the gauge (MaxBP 100) and bring the boss block; nine leave it at 90
+    /// with no boss yet.
     /// </summary>
     static void ToBoss()
     {
         World.Data.PlayerAtt = 1000;
-        Field.Taps(10);
+        Field.Taps(9);
+        Assert.Equal(90f, World.Data.BP);
+        Assert.Equal(0, World.CountActive<BossBlock>());
+        Field.Taps(1);
         Assert.Equal(1, World.CountActive<BossBlock>());
     }
 
@@ -32,6 +36,12 @@
         Assert.Equal(10, World.CountActive<Block>());
         Assert.Equal(0f, World.Data.BP);
         Assert.Null(World.Find("UI Root/BP/BP_Grow"));
+
+        World.Do("wait 1");
+        ToBoss();   // the gauge starts again from empty at stage 2
+        World.Do("tap");
+        Assert.Equal(3, World.Data.Grade);
+        Assert.Equal("3", World.Label("Stage"));
         World.AssertClean();
     }
 
@@ -42,14 +52,35 @@
         World.Start();
         ToBoss();
 
-        World.Do("wait 14");
+        World.Do("wait 7.5");
         Assert.Equal(1, World.CountActive<BossBlock>());
+        Assert.InRange(World.Data.BP, 45f, 55f);
+        World.Do("wait 6.5");
+        Assert.Equal(1, World.CountActive<BossBlock>());
+        Assert.InRange(World.Data.BP, 1f, 12f);   // 100 - 14 * 100/15 is about 6.7
         World.Do("wait 1.5");
         Assert.Equal(0, World.CountActive<BossBlock>());
         Assert.Equal(10, World.CountActive<Block>());
         Assert.Equal("1", World.Label("Stage"));
         Assert.Equal(0f, World.Data.BP);
         Assert.Null(World.Find("UI Root/BP/BP_Grow"));
+        World.AssertClean();
+    }
+
+    // A boss that ran out leaves the gauge empty, so ten more blocks bring it again at the same stage.
+    [Fact]
+    public void GaugeFilledAgainAfterATimeoutBringsTheBossBack()
+    {
+        World.Start();
+        ToBoss();
+        World.Do("wait 15.5");
+        Assert.Equal(0, World.CountActive<BossBlock>());
+
+        ToBoss();
+        Assert.Equal("1", World.Label("Stage"));
+        World.Do("tap");
+        Assert.Equal(2, World.Data.Grade);
+        World.AssertClean();
     }
 
     // At the flash after the boss the background changes when the new stage is a fifth one; the
@@ -70,4 +101,23 @@
         Assert.Equal("BackGround_" + PlayerPrefs.GetInt("BackGround"), World.Find("UI Root/BackGround").GetComponent<UISprite>().spriteName);
         World.AssertClean();
     }
+
+    // Beating the boss just before the gauge runs dry still counts, and no timeout follows it.
+    [Fact]
+    public void BossBeatenJustBeforeTheGaugeRunsDryStillRaisesTheStage()
+    {
+        World.Start();
+        ToBoss();
+
+        World.Do("wait 14");
+        World.Do("tap");
+        Assert.Equal(2, World.Data.Grade);
+        Assert.Equal(0, World.CountActive<BossBlock>());
+        World.Do("wait 2");
+        Assert.Equal(2, World.Data.Grade);
+        Assert.Equal("2", World.Label("Stage"));
+        Assert.Equal(10, World.CountActive<Block>());
+        Assert.Equal(0f, World.Data.BP);
+        World.AssertClean();
+    }
 }
